A loaded table can only hand out parsed rows one key at a time. Someone who needs a group of rows, such as every item whose id falls in one block, has to work out the keys and ask for each row separately. Let a caller of DBSource ask for all rows whose key meets a condition of their choosing, and get them back indexed by key, with only those rows parsed. Giving a null condition should return every row. No match should give an empty result, while a table with nothing loaded should give null. Single-row lookup must behave as it does now.

GetData takes one int key and returns one T. It checks the key against the index, points the shared buf at the table's bytes, moves to the stored offset, lets Read parse the row and disposes the buffer. That suits a lookup by id, but nothing there helps a caller who wants a group of rows. Such a caller needs a loop outside the class, and every pass points and disposes the buffer again for a single row.

The information needed to do better already sits in the index, which holds every key next to its offset. A condition on the key can therefore be answered without parsing anything, and only the chosen rows need to go through Read. That keeps the purpose stated in the header comment, where rows are parsed only when asked for. Parsing the whole table and filtering afterwards would give the same rows, but would spend the work that the index exists to avoid.

I make this an overload of GetData that takes a Predicate<int>. The condition covers blocks, ranges and arbitrary sets alike, whereas a pair of bounds would only serve contiguous ids. A list of wanted keys would push the selection back to the caller, who would first have to fetch all the keys and filter them. Predicate lives in System, so the file needs that import. An int argument cannot bind to a delegate parameter, so existing lookups by key keep resolving to the method they use today.

The shared static buf decides the order of work. A condition is arbitrary code, and it may well look something up in another table, which would repoint buf and then dispose it. If I called the condition between reads, the next row would be read from a buffer that no longer holds this table's bytes. So I run the condition over the whole index first and collect the matching key and offset pairs, and only then point buf and read. The same order means that an exception thrown by the condition leaves buf untouched.

Reading a row at a known offset is now needed in two places, so I move it into a small helper, ReadRow, which moves to the offset, creates the T and calls Read. The single-key GetData uses it too, with the same sequence as before: point, move, construct, read, dispose. The result is keyed by the index's own key, not by what Read returns, because the key is already known, which is also how the single lookup treats it.

Take an index with 3001 at offset 2, 3002 at offset 14 and 4001 at offset 26. Today, GetData with 3001 moves to 2 and returns that one row, and getting 3002 as well takes a second call. With the condition k => k / 1000 == 3, the new overload collects offsets 2 and 14, points buf once, and returns a dictionary holding 3001 and 3002. Row 4001 is never constructed. A null condition returns all three rows.

The empty cases need to be distinct. With k => k > 9000 on the same index nothing is collected, the read loop does not run, and the caller gets an empty dictionary. When source or positions is null there is no table to ask, and the overload returns null, much as the single lookup falls back to default(T). The callers I know of in the program check Has, take GetKeys or load from bytes, and none of those calls is affected.

A test should pin the chosen keys and their field values for a condition that picks non-adjacent rows, since that proves each read starts at its own offset. It should count constructions or reads to show that skipped rows are not parsed, and it should cover the null condition, the condition with no match and the unloaded table. One more case matters most to me: a condition that reads from a second DBSource while selecting, which must still give correct rows from the first.

@@ -3,8 +3,10 @@
  * only when asked for. Each record is a 2-byte length followed by the row, whose first field is
  * the int key. Split builds the index, and GetData creates a new T and lets IDB.Read parse from
  * the stored offset. All instances share one static ByteBuf, which each call points at its bytes
- * and disposes when done.
+ * and disposes when done. GetData also accepts a condition on the key, which is checked against the
+ * index so that only the matching rows are parsed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HotUpdate
@@ -55,6 +57,15 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Parses the rows whose key satisfies match, or every row when match is null. The result
+        /// is null when no table is loaded and empty when no key matches.
+        /// </summary>
+        public Dictionary<int, T> GetData<T>(Predicate<int> match) where T : IDB, new()
+        {
+            return source != null && positions != null ? GetData<T>(this, match) : null;
         }
 
         public void Dispose()
@@ -119,6 +130,39 @@
             buf.Dispose();
         }
 
+        static Dictionary<int, T> GetData<T>(DBSource source, Predicate<int> match) where T : IDB, new()
+        {
+            // match runs before buf is pointed at the bytes: it may read from another table, and
+            // buf is shared.
+            var rows = new List<KeyValuePair<int, int>>();
+            foreach (var pair in source.positions)
+            {
+                if (match == null || match(pair.Key)) rows.Add(pair);
+            }
+
+            if (buf == null) buf = new ByteBuf(source.source);
+            else buf.SetByteArray(source.source);
+
+            var data = new Dictionary<int, T>(rows.Count);
+            foreach (var row in rows)
+            {
+                data.Add(row.Key, ReadRow<T>(row.Value));
+            }
+            buf.Dispose();
+
+            return data;
+        }
+
+        // buf must already point at the table's bytes.
+        static T ReadRow<T>(int position) where T : IDB, new()
+        {
+            buf.MoveReadIndex(position);
+            var data = new T();
+            // Read's returned key is ignored here, since the key is already known.
+            data.Read(buf);
+            return data;
+        }
+
         static T GetData<T>(DBSource source, int key) where T : IDB, new()
         {
             if(source.source == null) return default(T);
@@ -129,10 +173,7 @@
                 if (buf == null) buf = new ByteBuf(source.source);
                 else buf.SetByteArray(source.source);
 
-                buf.MoveReadIndex(ps[key]);
-                var data = new T();
-                // Read's returned key is ignored here, since the key is already known.
-                data.Read(buf);
+                var data = ReadRow<T>(ps[key]);
                 buf.Dispose();
                 return data;
             }
